When the user has switched to another application by the time the file properties dialog opens, the dialog appears non-modally with no owner, so it can get lost behind the main window, which stays usable. It should then open modally over the main window, or over whichever dialog is already open on top of it. If the main window is hidden or minimised, non-modal opening remains right.

The owner lookup compares every WPF window's handle with what GetActiveWindow returns. That function only knows about the calling thread's own message queue, so once another application comes to the front it returns zero. No window that has been shown has a zero handle, so the lookup normally gives null, and the dialog falls into the non-modal path. AddProjectFileCommand runs this command directly with a file, probably right after adding it, and that is a moment when a user may well have moved to another program.

The zero result also has an awkward side. A WPF window that has been created but never shown reports a zero handle, so the present comparison would match it and pick a window that cannot sensibly own anything. With two such windows SingleOrDefault throws. I therefore treat zero as its own case before any comparison, which the new fallback needs anyway: otherwise an unshown window would win before the fallback is reached.

For the fallback I start from the MidafenView window and walk down through OwnedWindows, taking the last usable owned window at each level. Stopping at the main window would be simpler, but if a modal dialog is already open there, the properties dialog would hang off a disabled window beside that dialog. Application.Current.MainWindow is another candidate, but by default it is the first window created, which need not be the main view, whereas the type names the window I want. A window is usable when it is visible and not minimised; if the main view fails that, the result is null and the dialog opens non-modally as it does today.

Take a main window with handle 0x1234 and no open dialogs. If it is active, both the present and the new lines return it. If a browser is in front, GetActiveWindow gives zero: the present lines return null, while the new ones return the main window. With a visible dialog owned by the main window, the new lines return that dialog instead. If the active handle is nonzero but belongs to no WPF window, such as a native message box, the lookup still finds nothing and the result stays null; I leave that case alone because the application is then in front.

The visible consequence for a caller is that Execute, when run in the background, now probably waits until the dialog closes, just as it does with an active owner. The background fade should follow the chosen owner too, though that still has to be checked on screen. The comments describing when the owner is null need to match. The static user32 call makes a unit test awkward, so I would check by hand: main window active, application in the background with and without an open dialog, and main window minimised. The first and last must behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Opens the properties dialog for one file. The file is either the File passed as the command
  * parameter or the first selected file. A FileDialogViewModel is built over a new FileDialogView.
- * It is shown modally over the currently active application window when one is found, and
- * non-modally otherwise. The active window is matched by comparing each WPF window's handle with
- * the Win32 GetActiveWindow result.
+ * It is shown modally over the currently active application window when one is found. While
+ * another application is in front, the main window or the dialog on top of it is used instead.
+ * Without any such window it is shown non-modally. The active window is matched by comparing each
+ * WPF window's handle with the Win32 GetActiveWindow result.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 
             var viewModel = new FileDialogViewModel(new FileDialogView(Scope.Views.DialogOwner), dbFile, Scope, preferences, executer, project);
 
-            // This is null when no window of this application is the active Win32 window.
+            // This is null when the active Win32 window is not a WPF window, or when the application
+            // is in the background and its main window is hidden or minimised.
             var owner = FindOwnerDialogOrWindow();
 
             if (owner == null)
@@ -107,9 +109,38 @@
 
         private static Window FindOwnerDialogOrWindow()
         {
+            var activeHandle = GetActiveWindow();
+
+            // The handle is zero while another application is in front. Windows that were never
+            // shown also have a zero handle, so it must not be compared.
+            if (activeHandle == IntPtr.Zero)
+            {
+                return FindBackgroundOwner();
+            }
+
             // Each open WPF window's handle is compared with the active window handle.
             // SingleOrDefault gives null when none matches.
-            return Application.Current.Windows.OfType<Window>().SingleOrDefault(window => new WindowInteropHelper(window).Handle == GetActiveWindow());
+            return Application.Current.Windows.OfType<Window>().SingleOrDefault(window => new WindowInteropHelper(window).Handle == activeHandle);
+        }
+
+        private static Window FindBackgroundOwner()
+        {
+            Window owner = null;
+            var next = Application.Current.Windows.OfType<Window>().FirstOrDefault(window => window is MidafenView && CanOwnDialog(window));
+
+            // Dialogs already open over the main window take precedence over the window below them.
+            while (next != null)
+            {
+                owner = next;
+                next = owner.OwnedWindows.OfType<Window>().LastOrDefault(CanOwnDialog);
+            }
+
+            return owner;
+        }
+
+        private static bool CanOwnDialog(Window window)
+        {
+            return window.IsVisible && window.WindowState != WindowState.Minimized;
         }
 
         /// <summary>
